Adding a room notice handles incomplete input unevenly. If roomId is missing, the call fails with the "필수 정보가 부족합니다." error. If note is missing, a bare KeyNotFoundException comes out instead, and a roomId that is present but blank, or a note that is null, is accepted as complete.

All of these should fail with the same missing-information error and text, before any HTTP context is prepared for the request. An empty note string must stay allowed, and complete requests must go out as they do now. Callers can then rely on one clear failure for an incomplete notice.

The weakness is in the check at the top of the body-building method. It asks only whether paramDictionary contains the key roomId, and throws an Exception saying "필수 정보가 부족합니다." when it does not. Both values are then read by indexer. The request needs two things, but only one is checked, and that one only for the presence of its key.

Take a dictionary holding roomId "1024" and no note. At present the roomId check passes, the read of roomId works, and paramDictionary["note"] throws KeyNotFoundException. Whoever called gets a framework message about a missing key instead of the sentence the code already has for this situation. With the new check, the same dictionary ends in the Exception with the existing text, exactly as a dictionary without roomId does.

Now take roomId " " with note "at ten". The key exists, so the present check is satisfied and the blank id goes into the body as if it named a room. The server probably turns it down, but that is a guess, and the client already has what it needs to know the request is incomplete. After the change the blank id is refused locally with the same error. A null roomId goes the same way, because string.IsNullOrWhiteSpace covers null, empty and blank together.

The note needs a softer rule. An empty note passes today: the key is there and the indexer returns an empty string. Someone may well use that to blank out a notice, and nothing in the code says it is wrong, so I keep it working. What I refuse is a note that is absent or null, since in both cases no text was supplied at all. TryGetValue leaves the out variable null when the key is absent, so a single comparison with null covers both without a separate ContainsKey call.

I could fix the worst case by adding a ContainsKey test for note beside the existing one. That would remove the KeyNotFoundException but leave blank and null values slipping through, so the error would still depend on how the information happens to be missing. Putting the whole rule in one small private method, CheckNoticeParam, lets me state it once, with the difference between roomId and note explained next to the condition.

Where the check runs matters too. Today it sits in the body builder, which MakeHttpContext probably calls, so an incomplete request is found only once context building is under way. DoService receives the same dictionary, and checking there, just before MakeHttpContext, refuses the request before any context exists. I want that call inside the existing try block, so the failure still travels through the handler that logs and rethrows, instead of escaping without a log entry.

I also keep the check in makeServiceRequsetBody. The method is public, and it reads both keys by indexer, so it should not depend on DoService having run first. The cost is two dictionary lookups repeated on a valid request, which is nothing next to an HTTP post. Since both places call the same method, the rules cannot drift apart.

This has a side effect on logging. The body builder logs and rethrows its own exceptions, and DoService's general handler logs whatever reaches it, so one missing roomId is probably written twice today. With the refusal happening first in DoService, the body builder is not reached on that path and the failure is logged once. I am content with that; the entry that remains carries the same message, and I leave the handlers themselves alone.

The exception type and text stay what they are for a missing roomId. Naming the missing item in the message would be tempting, but callers may show this text to the user, so I would rather not vary it here. A plain Exception also matters for routing: it goes to the general handler in DoService and not to the one for DefaultServiceException. A caller that catches KeyNotFoundException specifically would notice the difference; I think that unlikely, but it is worth a quick search.

Callers that pass complete data are unaffected. The chat screen and the notice control each hand over a dictionary and call SetRoomNoticeAdd, and the existing chat test passes a roomId with the note "at ten". What the two screens put in their dictionaries still has to be checked, in particular whether either can send a null note. SetRoomNoticeAdd keeps its signature and still calls AddBaseParam first, so pId is written to the caller's dictionary even when the request is then refused.

Some comments have to follow the behaviour. The one in the body builder describes the gap itself and would become false. The one in the finally block says the null check covers a failure inside MakeHttpContext, but httpContext will now also be null when the request is refused before that call. The general handler's comment should count an incomplete request among its failures, and the header should mention the check. I also want the requirement written on SetRoomNoticeAdd, because that is where a caller looks.

A test can pin most of this without a server, because incomplete input fails before a context is built. It should call SetRoomNoticeAdd with roomId missing, with roomId " ", with note missing and with note null, and expect the same message each time. For the permitted side, calling makeServiceRequsetBody directly with roomId "1024" and an empty note should return a dictionary with those two values. That last case is the one I most want held, since a later tightening of the note rule could easily break it unnoticed.

@@ -1,7 +1,9 @@
 /*
- * Sends a P594 request carrying only roomId and note for a room notice. SetRoomNoticeAdd sets pId
- * in the caller's parameters and runs DoService with no object dictionary. DoService builds the
- * HTTP context, posts, checks the result code and refreshes UserInfo.SeesionCookies. No response
+ * Sends a P594 request carrying only roomId and note for a room notice. Both are required: roomId
+ * must not be blank, and note must be present but may be an empty string. SetRoomNoticeAdd sets pId
+ * in the caller's parameters and runs DoService with no object dictionary. DoService refuses an
+ * incomplete request before anything is prepared for it. Otherwise it builds the HTTP context,
+ * posts, checks the result code and refreshes UserInfo.SeesionCookies. No response
  * data is kept. Errors are logged through NLog and rethrown, except the two other-device login
  * codes, which end the call silently.
  */
@@ -19,6 +21,14 @@
     {
         private static NLog.ILogger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Sends the room notice described by the given parameters.
+        /// </summary>
+        /// <param name="paramDic">
+        /// Needs a roomId that is not blank and a note that is not null. The note may be an empty
+        /// string. If either is missing, nothing is sent and the missing-information exception is
+        /// thrown.
+        /// </param>
         public void SetRoomNoticeAdd(Dictionary<string, string> paramDic)
         {
             AddBaseParam(paramDic);
@@ -37,6 +47,10 @@
             HttpContext httpContext = null;
             try
             {
+                // An incomplete request is refused here, before a context is built for it. The
+                // check stays inside the try block so that the refusal is logged below.
+                CheckNoticeParam(paramDictionary);
+
                 httpContext = MakeHttpContext(paramDictionary, objDictionary);
 
                 var response = DoPost<RoomNoticeAddResponse>(httpContext);
@@ -67,15 +81,17 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, including errors thrown while building the context or body,
-                // is logged and rethrown.
+                // Any other failure is logged and rethrown. This includes an incomplete request
+                // refused by CheckNoticeParam and errors thrown while building the context or
+                // body.
                 logger.Error(ex);
                 throw ex;
             }
             finally
             {
-                // Disposes the context on success and on failure. The null check covers a failure
-                // inside MakeHttpContext.
+                // Disposes the context on success and on failure. The null check covers a request
+                // that was refused before a context was built, and a failure inside
+                // MakeHttpContext.
                 httpContext?.Dispose();
             }
         }
@@ -86,18 +102,36 @@
             return ProtocolInfo.GetProtocolUrl("P594");
         }
 
+        /// <summary>
+        /// Throws the missing-information exception unless both roomId and note are supplied.
+        /// </summary>
+        private static void CheckNoticeParam(Dictionary<string, string> paramDictionary)
+        {
+            // TryGetValue leaves null for an absent key, so an absent key and a null value are
+            // treated as the same shortage.
+            string roomId;
+            string note;
+            paramDictionary.TryGetValue("roomId", out roomId);
+            paramDictionary.TryGetValue("note", out note);
+
+            // A blank roomId names no room. An empty note is a valid text and is let through, so
+            // note is only compared with null.
+            bool hasRoomId = string.IsNullOrWhiteSpace(roomId) == false;
+            bool hasNote = note != null;
+            if (hasRoomId == false || hasNote == false)
+            {
+                throw new Exception("필수 정보가 부족합니다.");
+            }
+        }
+
         public override Dictionary<string, object> makeServiceRequsetBody(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary)
         {
             Dictionary<string, object> paramObjDic = new Dictionary<string, object>();
             try
             {
-                // Only roomId is checked. note is read by indexer below, so a missing note throws
-                // KeyNotFoundException instead of this exception. An empty note string passes
-                // both.
-                if (paramDictionary.ContainsKey("roomId") == false)
-                {
-                    throw new Exception("필수 정보가 부족합니다.");
-                }
+                // DoService has already made this check. It is repeated because this method is
+                // public and the indexers below rely on both keys being there.
+                CheckNoticeParam(paramDictionary);
 
                 string roomId = paramDictionary["roomId"];
                 string note = paramDictionary["note"];
